A control can attach only one handler to a game event. A second one throws, yet it has already been registered and ClearEvents never takes it off. There is also no way to drop a single handler. View handlers have a related gap: opening a view again without a close registers them all a second time, and one added while the view is open stays silent until the next open.

Let one event carry several handlers, let each be dropped alone, keep view handlers registered once across reopens, and make changes during an open view take effect immediately. Adding the identical handler twice should still be rejected.

The base classes promise that whatever a control registers can be taken off again. That promise rests on two dictionaries, m_CustomerEventDic and m_ViewEventDic, each mapping a GameEvent to one EventHandler. The bookkeeping holds only while every event has a single handler and every open is followed by exactly one close. Outside that path the records and the real registrations drift apart, and everything asked for here comes down to keeping them in step.

The clearest fault is the order inside AddCustomerEvent. It calls AddEventHandler on the shared event singleton first and m_CustomerEventDic.Add second. Suppose a control registers OnA for MSG_USERDETAIL_ACK and then OnB for the same event. OnB reaches the singleton, then Dictionary.Add throws ArgumentException because the key exists. The dictionary holds only OnA, so ClearEvents removes OnA and leaves OnB attached to a control that believes it is clean. The caller sees an exception and also gets the side effect it was meant to prevent.

With the new behaviour the same two calls both succeed. The entry for MSG_USERDETAIL_ACK holds OnA and OnB, and ClearEvents unregisters both. If the control adds OnA again, an ArgumentException still comes out, but it is raised while recording, before the singleton is touched, so nothing leaks. I keep that rejection deliberately: an exact repeat nearly always means the setup ran twice without a clear, and today that is loud. Making it silent would hide a real mistake.

The view side drifts differently. InitView walks m_ViewEventDic and registers every pair each time it runs, with no memory of whether the view is already open. Take one view handler OnInfo and the sequence open, open, close. Today AddEventHandler runs twice for OnInfo and RemoveEventHandler once. If the event system keeps a plain delegate per event, which is probably the case, OnInfo fires twice per event between the second open and the close, and one copy survives the close and keeps running against a view that is gone.

To fix that the control has to know whether its view is open, so I keep a private flag beside m_ViewEventDic. When an open arrives with the flag set, the live handlers are taken off and then put back, so the sequence above ends with none registered. I do not call Reset on such a reopen. Today a second open simply replaces kg and runs OnInitView, and a control may count on its data surviving that; only the duplicate registration is wrong.

Skipping registration when the flag is set would be shorter, but I prefer remove-then-add. If something outside the control empties the event system while a view is open, a skip would trust a stale flag and leave the reopened view deaf, whereas taking off and putting back always ends with a fresh registration. The cost is calling RemoveEventHandler for handlers that might not be there, and the present ClearEvents already does that whenever it runs with the view closed, so the event system probably tolerates it.

The same flag answers the silent late handler. AddSingleViewEvent now only stores into the dictionary, so a control that adds a view handler from inside OnInitView gets nothing from it until the next open. With the flag, a handler added while the view is open is registered on the spot, and one added while it is closed waits for the open as before. CommunityHallControl registers its SEVENDAY_GET_INFO_ACK handler through this method; if that happens during setup, as is likely, nothing changes for it.

For several handlers per event the obvious alternative is to change the value type to a list. Both dictionaries are protected, though, and a derived control may read them, so I leave their types alone. EventHandler is a delegate, so several handlers fit into one value by combining them. Any code that reads an entry with a single handler still finds exactly what it finds now.

Combining has one trap. Delegate subtraction removes a multicast value only when its members sit next to each other in the target's invocation list. If OnA and OnB belong to one control and another control's handler lands between them in the singleton, subtracting the combined value matches nothing and both stay attached. So the helpers that register and unregister a whole dictionary walk GetInvocationList and pass each handler on its own. An entry with one handler results in the same single call as today.

Dropping one handler needs a method on each side. Both first take the handler out of the record and return false if it was never there, so the singleton is not asked to remove something this control did not add. For a custom handler the unregistration follows at once. For a view handler it follows only while the view is open, since otherwise nothing is registered. When the last handler for an event goes, its key goes too; a null value left in the dictionary would break the walk over GetInvocationList.

The flag has to be right at each exit as well. CloseView unregisters, clears the flag and only then calls Reset, so a Reset that rebuilds view handlers stores them for the next open and does not attach them to a closed view. A close with no open before it still reaches Reset, as it does now. ClearEvents clears the flag too: after it, view events have to be added again before another open, and they must not go live just because a view happened to be open when the control was cleared.

I put the storing, dropping, registering and unregistering in protected static helpers on BaseControl, since both classes need the same rules and the loops in CloseView and the view version of ClearEvents are already identical. Deriving controls keep calling AddCustomerEvent and AddSingleViewEvent with the same arguments. TipsControl and MailControl go through the open and close wrappers, which probably end in AddCustomerEvent and need no attention. I write System.Array and System.ArgumentException in full because importing System would bring a second EventHandler into view beside the project's own, and I would rather not make readers work out which one wins.

Tests should use a small control with counting handlers. Two handlers on one custom event should each fire once, and neither after ClearEvents. Dropping one should leave the other firing, and dropping it again should return false. Adding the same handler twice should throw ArgumentException and leave one registration, checked by firing the event and counting one call.

For views, open, open, close is the key case: one call per event after the second open and none after the close. A handler added inside OnInitView should answer an event fired before any further open, and one dropped while the view is open should stop at once and stay away after a reopen. I would also pin that a second open does not run Reset, and that a view handler added after ClearEvents stays quiet until the next open.

@@ -1,9 +1,11 @@
 /*
  * Base classes for controllers driven by global game events. BaseControl's Init runs OnInit then
  * AddEvent, Update calls OnUpdate only while the active flag is set, and every handler added
- * through AddCustomerEvent is recorded so ClearEvents can unregister it. BaseViewControl keeps a
- * second set of view handlers. They are registered when the open-view event delivers a view, and
- * unregistered, followed by Reset, when the close-view event fires.
+ * through AddCustomerEvent is recorded so ClearEvents can unregister it. One event can carry
+ * several handlers, and each of them can be dropped on its own. BaseViewControl keeps a second set
+ * of view handlers. They are registered when the open-view event delivers a view, only once even if
+ * the view is reopened without a close, and unregistered, followed by Reset, when the close-view
+ * event fires. While the view is open, adding or dropping a view handler takes effect at once.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,8 @@
     public abstract void Reset();
 
     /// <summary>
-    /// Mirrors each handler registered through AddCustomerEvent; Dictionary.Add rejects a second
-    /// handler for the same event.
+    /// Mirrors each handler registered through AddCustomerEvent. Several handlers for the same event
+    /// are combined into one value; see StoreHandler.
     /// </summary>
     protected Dictionary<GameEvent, EventHandler> m_CustomerEventDic = new Dictionary<GameEvent, EventHandler>();
 
@@ -58,8 +60,23 @@
     /// </summary>
     protected void AddCustomerEvent(GameEvent gameEvent, EventHandler handler)
     {
+        // Stored first: a rejected handler must not stay registered without a record.
+        StoreHandler(m_CustomerEventDic, gameEvent, handler);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.AddEventHandler(gameEvent, handler);
-        m_CustomerEventDic.Add(gameEvent, handler);
+    }
+
+    /// <summary>
+    /// 移除单个定制事件
+    /// </summary>
+    /// <returns>false if the handler was not added for this event</returns>
+    protected bool RemoveCustomerEvent(GameEvent gameEvent, EventHandler handler)
+    {
+        if (!DropHandler(m_CustomerEventDic, gameEvent, handler))
+        {
+            return false;
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(gameEvent, handler);
+        return true;
     }
 
     /// <summary>
@@ -67,11 +84,78 @@
     /// </summary>
     public virtual void ClearEvents()
     {
-        foreach (var pair in m_CustomerEventDic)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(pair.Key, pair.Value);
-        }
+        UnregisterHandlers(m_CustomerEventDic);
         m_CustomerEventDic.Clear();
+    }
+
+    /// <summary>
+    /// Stores a handler next to those already stored for the event. The same handler twice for one
+    /// event throws and leaves the dictionary as it was.
+    /// </summary>
+    protected static void StoreHandler(Dictionary<GameEvent, EventHandler> dic, GameEvent gameEvent, EventHandler handler)
+    {
+        EventHandler stored;
+        if (!dic.TryGetValue(gameEvent, out stored))
+        {
+            dic.Add(gameEvent, handler);
+            return;
+        }
+        if (System.Array.IndexOf(stored.GetInvocationList(), handler) >= 0)
+        {
+            throw new System.ArgumentException("Handler already added for event " + gameEvent);
+        }
+        dic[gameEvent] = stored + handler;
+    }
+
+    /// <summary>
+    /// Takes one handler out of the dictionary, and the event with it when no handler is left.
+    /// Returns false if the handler was not stored for the event.
+    /// </summary>
+    protected static bool DropHandler(Dictionary<GameEvent, EventHandler> dic, GameEvent gameEvent, EventHandler handler)
+    {
+        EventHandler stored;
+        if (!dic.TryGetValue(gameEvent, out stored))
+        {
+            return false;
+        }
+        EventHandler rest = stored - handler;
+        if (rest == stored)
+        {
+            return false;
+        }
+        if (rest == null)
+        {
+            dic.Remove(gameEvent);
+        }
+        else
+        {
+            dic[gameEvent] = rest;
+        }
+        return true;
+    }
+
+    // Handlers are registered and unregistered one by one. Removing a combined delegate finds
+    // nothing once another control's handler sits between its parts.
+    protected static void RegisterHandlers(Dictionary<GameEvent, EventHandler> dic)
+    {
+        foreach (var pair in dic)
+        {
+            foreach (EventHandler handler in pair.Value.GetInvocationList())
+            {
+                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.AddEventHandler(pair.Key, handler);
+            }
+        }
+    }
+
+    protected static void UnregisterHandlers(Dictionary<GameEvent, EventHandler> dic)
+    {
+        foreach (var pair in dic)
+        {
+            foreach (EventHandler handler in pair.Value.GetInvocationList())
+            {
+                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(pair.Key, handler);
+            }
+        }
     }
 
 }
@@ -93,6 +177,9 @@
     //控件视图事件字典
     protected Dictionary<GameEvent, EventHandler> m_ViewEventDic = new Dictionary<GameEvent, EventHandler>();
 
+    //视图是否打开，打开期间视图事件处于注册状态
+    private bool m_bIsViewOpen = false;
+
     protected BaseViewControl()
     {
     }
@@ -137,10 +224,13 @@
         // objs[0] must be the view; if it is not a T, kg becomes null. View handlers are
         // registered before OnInitView, so they are live while it runs.
         kg = objs[0] as T;
-        foreach (var pair in m_ViewEventDic)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.AddEventHandler(pair.Key, pair.Value);
-        }
+        if (m_bIsViewOpen)
+        {
+            // Reopened without a close: take the live handlers off, so none is registered twice.
+            UnregisterHandlers(m_ViewEventDic);
+        }
+        RegisterHandlers(m_ViewEventDic);
+        m_bIsViewOpen = true;
         OnInitView(objs);
     }
 
@@ -150,10 +240,9 @@
     /// <param name="objs"></param>
     void CloseView(params object[] objs)
     {
-        foreach (var pair in m_ViewEventDic)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(pair.Key, pair.Value);
-        }
+        UnregisterHandlers(m_ViewEventDic);
+        // Cleared before Reset, so view handlers added there wait for the next open.
+        m_bIsViewOpen = false;
         // The view handlers stay stored in m_ViewEventDic, so the next open registers them again.
         Reset();
     }
@@ -161,8 +250,26 @@
     //增加视图事件
     protected void AddSingleViewEvent(GameEvent gameEvent, EventHandler handler)
     {
-        // Adding the same event twice throws, since Dictionary.Add rejects duplicate keys.
-        m_ViewEventDic.Add(gameEvent, handler);
+        // Adding the same handler twice for one event throws; see StoreHandler.
+        StoreHandler(m_ViewEventDic, gameEvent, handler);
+        if (m_bIsViewOpen)
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.AddEventHandler(gameEvent, handler);
+        }
+    }
+
+    //移除单个视图事件，未添加过则返回false
+    protected bool RemoveSingleViewEvent(GameEvent gameEvent, EventHandler handler)
+    {
+        if (!DropHandler(m_ViewEventDic, gameEvent, handler))
+        {
+            return false;
+        }
+        if (m_bIsViewOpen)
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(gameEvent, handler);
+        }
+        return true;
     }
 
 
@@ -175,11 +282,9 @@
         // Removes custom handlers, then view handlers, and empties both dictionaries, so view
         // events must be added again before another open.
         base.ClearEvents();
-        foreach (var pair in m_ViewEventDic)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.RemoveEventHandler(pair.Key, pair.Value);
-        }
+        UnregisterHandlers(m_ViewEventDic);
         m_ViewEventDic.Clear();
+        m_bIsViewOpen = false;
     }
     #endregion
 
